Assigning a new displacement or reaction vector to a finished matrix stiffness result leaves the object contradicting itself. The node queries and everything derived from them keep the values copied at construction, and beam section forces already computed stay as they were, while new beam calculations use the new vector. After either vector is assigned, node displacements, rotations, reactions and already computed beam forces should all describe the vectors currently held, with each element's station count kept. If a vector cannot be read for the model's degrees of freedom, the assignment should fail and leave the previous results intact.

The constructor stores the two global vectors, creates an empty dictionary and calls FillDataStructure, which copies every nodal degree of freedom from a and, for supported nodes, every matching entry from Q. That copy happens once. The setters on DisplacementVector and ReactionForceVector only swap the field, and the comment on the first says openly that the per-node results are not refreshed. So the properties invite a caller to replace the solution, yet most of the object carries on answering from the old one.

The file's opening comment spells out the consequence: a replaced displacement vector affects GetEdMatrixForBeam but not the node queries. That is the worst kind of mixture, because a beam recomputed after the assignment gets section forces from the new displacements while the displaced position of its own end nodes still comes from the old ones. Nothing throws, and each number looks plausible on its own.

Take a node whose Z translation has dof index 8, with a[8, 0] equal to -0.01 at construction. The copy puts -0.01 in the Z slot of that node. If a caller assigns a vector holding -0.02 at row 8, the present setter changes a and nothing else, so the node still reports -0.01 while a[8, 0] reads -0.02. With the new setter the node results are collected again from the assigned vector, and the node reports -0.02.

The reaction side has the same fault. If Q[8, 0] is 500 for a supported node and the replacement holds 750, the stored reaction stays at 500 under the present setter, although ReactionForceVector itself returns the new matrix. After the change the stored reaction is 750. I treat both properties alike, since fixing only the displacement would leave the other half of the same trap.

There is a second layer of staleness. RecomputeElementForces stores its list through SetBeamResults, so a beam whose forces are computed before the assignment has results derived from the old vector sitting in the base class. Refreshing only the nodes would replace one contradiction with another: displacements would be new and the section forces old. The base class probably hands the stored list back as long as the station count fits, which still has to be checked, but keeping the stored list current is right whichever way it behaves.

To refresh those lists I need to know which elements have been computed and with how many stations. I could clear them by storing null, but whether the base class accepts null as "not computed yet" is an assumption I do not want to rest on. Instead I record the station count per element whenever RecomputeElementForces stores a list, and run the same method again for those elements after a new displacement vector arrives. That uses only the path that already produces the results. Elements nobody has asked about cost nothing.

For the nodes, one alternative is to drop the dictionary and read the vectors on every query. That would need a way from node index to degrees of freedom in every query and would turn a cheap lookup into repeated searching. Rebuilding on assignment keeps the query side as it is and confines the work to the rare moment when a vector is replaced. Another option is to remove the setters, but they are public, and other code may use them, so I keep them and make them honest.

Order matters in the setter. If I assigned the field first and then refilled the dictionary in place, a vector with too few rows would probably throw from the matrix indexer halfway through, leaving the field new and the nodes half old. So the collecting step takes the vectors as arguments and returns a fresh dictionary. Only when it succeeds do I swap the field and the dictionary. A null vector also fails there, for any model that has degrees of freedom to read, where today the setter accepts it and the trouble surfaces later.

The beam refresh has to come after the field is swapped, because recomputing reads a through the object. By then every nodal degree of freedom has been read from the new vector once, so a size problem should already have shown up. If the beam calculation itself fails for some other reason, the exception reaches the caller with the nodes already updated. I accept that, because undoing it would mean keeping copies of lists owned by the base class.

One detail is easy to get wrong: RecomputeElementForces writes to the station dictionary, and walking that dictionary while it is being written can throw InvalidOperationException. I therefore walk a copied list of its entries. The recorded count goes back in unchanged, so an element computed at five stations is computed at five stations again. A later call with a different count simply overwrites the record, which matches the most recently stored list.

Recomputing a beam also picks up whatever line load the model holds at that moment, since the load is passed in on each call. That is the same behaviour as calling RecomputeElementForces by hand, so I see no reason to freeze the load. A Bar gets its empty frame results again, which is harmless. A new reaction vector does not trigger the beam refresh: the section forces are built from displacements and line load, so Q has no part in them.

Writing into a vector in place remains outside what a setter can detect. The object hands out the matrix itself, and I do not want to copy it on every read. What the new setters do allow is assigning the same vector again after such writes, which collects everything afresh; I say so in the property comment. Collecting through the reaction setter also rereads a, which is harmless as both arguments describe the currently held solution.

Construction keeps its behaviour. The solver builds the result from a model and two vectors, and the constructor signature stays the same. The same loops run in the same order, displacements before reactions, so a supported node still needs an entry from the first loop and a repeated node index still makes Dictionary.Add throw. I split the two loops into their own methods because each now takes its vector as an argument, and the names make the order dependency plain.

A test should build a small beam model, compute the forces of one beam at a chosen number of stations, assign a scaled displacement vector, and check that the node displacement, the rotation and the stored forces match those of a result constructed directly from the scaled vector, at the same station count. A second case does the same for reactions. A third assigns a vector that is too short, expects an exception, and then checks that both the property and the node queries still give the earlier values. I would compute two elements in the first case, so that the walk over recorded entries is exercised with more than one.

@@ -4,8 +4,9 @@
  * per-node MatrixNodeResults keyed by node index, which most later queries read. Displaced
  * positions, element end coordinate systems, bar normal forces and beam stresses are derived from
  * those values plus the model geometry. Beam section forces come from RecomputeElementForces,
- * which stores them through the base class's SetBeamResults. Per-node values are filled only once,
- * so replacing DisplacementVector later affects GetEdMatrixForBeam but not the node queries.
+ * which stores them through the base class's SetBeamResults. Assigning DisplacementVector or
+ * ReactionForceVector collects the per-node values again, and a new displacement vector also
+ * recomputes the beam section forces stored so far, so all queries describe the same solution.
  */
 using Emu.Geometry.Base;
 using Emu.Geometry.Structs;
@@ -27,9 +28,15 @@
 
 
         /// <summary>
-        /// Keyed by node.Index and filled once in the constructor.
+        /// Keyed by node.Index. Replaced as a whole whenever one of the global vectors is assigned.
         /// </summary>
         private Dictionary<int, MatrixNodeResults> _nodalResults;
+
+        /// <summary>
+        /// Number of stations last used for each element whose section forces have been stored,
+        /// keyed by element index.
+        /// </summary>
+        private Dictionary<int, int> _recomputedStations = new Dictionary<int, int>();
 
 
         //Displacement and reaction
@@ -40,41 +47,76 @@
         private IFeMatrix a; //displacement
 
         /// <summary>
-        /// a and Q must be assigned before FillDataStructure, because it reads both.
+        /// The model must be assigned before CollectNodalResults, because it reads the nodes and
+        /// supports.
         /// </summary>
         public MatrixStiffnessResults(MatrixModel model, IFeMatrix a, IFeMatrix Q) : base(model)
         {
             this._model = model;
-            _nodalResults = new Dictionary<int, MatrixNodeResults>();
             this.a = a;
             this.Q = Q;
-            FillDataStructure();
-        }
-
-        /// <summary>
-        /// Setting this does not refresh the per-node results copied in the constructor.
+            _nodalResults = CollectNodalResults(a, Q);
+        }
+
+        /// <summary>
+        /// Setting this refreshes the per-node results and the beam section forces stored so far.
+        /// Values written into the vector in place are picked up when it is assigned again.
         /// </summary>
         public IFeMatrix DisplacementVector
         {
             get { return a; }
-            set { a = value; }
-        }
-
-
+            set
+            {
+                // Collected first, so a vector that cannot be read leaves everything as it was.
+                Dictionary<int, MatrixNodeResults> results = CollectNodalResults(value, Q);
+
+                a = value;
+                _nodalResults = results;
+
+                // Reads a, so it has to come after the assignment.
+                RefreshBeamResults();
+            }
+        }
+
+
+        /// <summary>
+        /// Setting this refreshes the per-node results. Beam section forces do not depend on the
+        /// reactions and are left alone.
+        /// </summary>
         public IFeMatrix ReactionForceVector
         {
             get { return Q; }
-            set { Q = value; }
-        }
-
-
-        /// <summary>
-        /// Each value lands in the slot of its DofType. A repeated node index makes Dictionary.Add
-        /// throw.
-        /// </summary>
-        private void FillDataStructure()
-        {
-            //Collect displacement results to data structure
+            set
+            {
+                // Collected first, so a vector that cannot be read leaves everything as it was.
+                Dictionary<int, MatrixNodeResults> results = CollectNodalResults(a, value);
+
+                Q = value;
+                _nodalResults = results;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds new per-node results from the given vectors and leaves the stored ones untouched.
+        /// </summary>
+        private Dictionary<int, MatrixNodeResults> CollectNodalResults(IFeMatrix displacements, IFeMatrix reactions)
+        {
+            Dictionary<int, MatrixNodeResults> results = new Dictionary<int, MatrixNodeResults>();
+
+            // The reactions are added to the entries that the displacements create.
+            CollectDisplacements(results, displacements);
+            CollectReactions(results, reactions);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one entry per node. Each value lands in the slot of its DofType. A repeated node
+        /// index makes Dictionary.Add throw.
+        /// </summary>
+        private void CollectDisplacements(Dictionary<int, MatrixNodeResults> results, IFeMatrix displacements)
+        {
             foreach (IMatrixNode node in _model.Nodes)
             {
                 //Instantiate MatrixNodeResults
@@ -82,29 +124,30 @@
 
                 foreach (FeDof dof in node.DegreesOfFreedom)
                 {
-                    res.SetDofResult(dof.DofType, a[dof.Index, 0]);
-
+                    res.SetDofResult(dof.DofType, displacements[dof.Index, 0]);
                 }
 
-                _nodalResults.Add(node.Index, res);
-            }
-
-
-            //Collect reaction results to data structure
+                results.Add(node.Index, res);
+            }
+        }
+
+        /// <summary>
+        /// Every dof of a supported node receives the reaction entry at that dof, not only the
+        /// restrained ones.
+        /// </summary>
+        private void CollectReactions(Dictionary<int, MatrixNodeResults> results, IFeMatrix reactions)
+        {
             foreach (NodalSupport support in _model.Support)
             {
-                // A supported node must already have an entry from the first loop, or the
+                // A supported node must already have an entry from CollectDisplacements, or the
                 // dictionary lookup below throws.
                 IMatrixNode node = _model.GetNode(support.IndexInModel);
 
-                MatrixNodeResults res = _nodalResults[support.IndexInModel];
-
-                // Every dof of a supported node receives the entry of Q at that dof, not only the
-                // restrained ones.
+                MatrixNodeResults res = results[support.IndexInModel];
+
                 foreach (FeDof dof in node.DegreesOfFreedom)
                 {
-                    res.SetReactionForce(dof.DofType, Q[dof.Index, 0]);
-
+                    res.SetReactionForce(dof.DofType, reactions[dof.Index, 0]);
                 }
             }
         }
@@ -464,7 +507,8 @@
         /// <summary>
         /// Picks element i of the inner model. A Beam gets beam3s results from its dof
         /// displacements and line load at numStations stations; a Bar gets the base class's empty
-        /// frame results. The list is then stored for that element.
+        /// frame results. The list is then stored for that element, and the station count is kept so
+        /// that the list can be computed again when the displacement vector is replaced.
         /// </summary>
         public override void RecomputeElementForces(int i, int numStations)
         {
@@ -482,6 +526,20 @@
             }
 
             SetBeamResults(i, res);
+            _recomputedStations[i] = numStations;
+        }
+
+        /// <summary>
+        /// Computes the section forces again for every element that already has them, each with the
+        /// station count it was last computed with.
+        /// </summary>
+        private void RefreshBeamResults()
+        {
+            // RecomputeElementForces writes to _recomputedStations, so a copy is walked.
+            foreach (KeyValuePair<int, int> entry in _recomputedStations.ToList())
+            {
+                RecomputeElementForces(entry.Key, entry.Value);
+            }
         }
         #endregion
 
